Event keys are plain strings, so code that registers or dispatches a hand-typed or misspelled key fails silently, because nothing ever fires for it. I want a way to list every declared event key and ask whether a given string is one of them, for debug checks and tooling.

The class is a flat set of string keys. Most are `const`, and the Twitch keys at the bottom are reassignable `static` fields. Listeners match only on the string value. A key like "LevelSpawed", passed to `AddEventListener` or `Dispatch`, compiles and runs but never connects to anything, and nothing can tell. The class also offers no way to enumerate its own keys, so a debug console or a check in the event manager would have to copy the list by hand and keep that copy in sync.

I plan to add two static helpers. `GetAllEventKeys` reflects over the public static string fields of `GlobalEvents`. `IsKnownEvent` checks a string against that list. I prefer reflection to a hand-maintained array because the whole point is to avoid a second list that drifts when someone adds a constant. `BindingFlags.Public | BindingFlags.Static` returns both the `const` fields, which are literal fields whose `GetValue(null)` gives the constant, and the static Twitch fields. That means both kinds of declaration are covered without special cases. Using a `HashSet` or caching the list would go stale for the reassignable Twitch fields, so I read the values at call time. These helpers are meant for debugging and validation, not hot paths.

Edge cases: a Twitch field could be reassigned, even to null. I read its current value, and I skip null values instead of adding them, so `IsKnownEvent(null)` is false. The change needs `System.Collections.Generic` and `System.Reflection` imported at the top. All existing fields stay exactly as they are, so every current `AddEventListener`/`Dispatch` call compiles and behaves the same. A test should check that the key count equals the number of string fields. It should also check that a reassigned Twitch key is matched by its new value and no longer by its old one.

Examples: today there is no way to ask about "LevelSpawned" or "LevelSpawed". With the helpers, `IsKnownEvent("LevelSpawned")` returns true and `IsKnownEvent("LevelSpawed")` returns false. If `TwitchLoginSuccess` is set to "X", then `IsKnownEvent("X")` is true and `IsKnownEvent("TwitchLoginSuccess")` is false.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Event keys for GlobalEventManager. Each value equals its field name, and listeners match on the
 /// string value.
@@ -80,4 +83,29 @@
     
 	public static string TwitchKillerBetPlaced = "TwitchKillerBetPlaced";
     public static string TwitchKillerBetSettled = "TwitchKillerBetSettled";
+
+    /// <summary>
+    /// Returns the current value of every event key declared in this class, both const and static.
+    /// Values are read at call time, so reassigned static keys appear with their current value.
+    /// </summary>
+    public static List<string> GetAllEventKeys()
+    {
+        List<string> keys = new List<string>();
+        FieldInfo[] fields = typeof(GlobalEvents).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            string value = field.GetValue(null) as string;
+            if (value != null)
+                keys.Add(value);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns true if the given string matches one of the event keys declared in this class.
+    /// </summary>
+    public static bool IsKnownEvent(string eventKey)
+    {
+        return eventKey != null && GetAllEventKeys().Contains(eventKey);
+    }
 }
